The Effect cases for mineral transfers and damage accept any int amount, including negative ones. A negative transfer would move minerals the wrong way between the two units, and negative damage would quietly heal the target. Both are almost certainly mistakes by the caller. They should be refused when the effect is created, so the error surfaces where it was made and not later. Zero stays allowed.

Today the TransferMinerals and Damage constructors copy their arguments straight into readonly fields. Their doc comments say so openly: TransferMinerals keeps "any int value, including negative or zero" and Damage stores its int "without a range check". Each case is immutable once built and its constructor is internal. That makes the constructor the only point where the amount passes through this file, and the natural place to refuse a bad value.

The int in TransferMinerals is the amount moved from one IUnit to the other. The int in Damage is the damage dealt to a unit. A negative value has no sensible meaning in either case. For a transfer it reverses the direction that the two unit arguments already encode. For damage it turns a hit into a heal, and units probably apply it through a Damage(int amount) method that subtracts from their health. If a heal is wanted, it should be its own effect, not a sign trick. Zero stays legal in both cases, because a transfer or hit that happens to come out at zero, for example after rounding, is harmless and may well occur in practice.

I want to throw, not clamp to zero. Clamping would hide the bug that produced the negative number, and the effect would still be yielded as if it meant something. Throwing ArgumentOutOfRangeException with the parameter name and the actual value follows the usual convention for a numeric argument outside its range. It needs nothing beyond the System import the file already has. The check runs before any field is assigned. The base(4) or base(5) call still runs first, but the partly built instance never escapes, so no half-formed case can be seen. I leave YieldMinerals alone. Its single int has no partner units that fix a direction, and the task is about amounts that act between or on units. Buff's double is a separate question.

Both doc comments are now wrong and have to be rewritten to state the new rule. The comment on TransferMinerals still needs to warn about swapping the two IUnit arguments, because that risk is unchanged. The debug views read the same fields and need nothing. Code elsewhere in the assembly that builds these cases probably never passes a negative amount on purpose, but this still has to be checked before relying on it.

Take TransferMinerals(-5, a, b). Today it yields a case whose Item1 is -5. With the check it throws ArgumentOutOfRangeException for "item1" with ActualValue -5. Damage(u, -3) today stores -3 in Item2 and would probably heal u by 3. It will now throw for "item2". Damage(u, 0) and TransferMinerals(0, a, b) behave exactly as before. Tests should pin down the throw and its parameter name for -1 in both cases, and show that 0 and a positive value are still stored unchanged.

@@ -89,13 +89,19 @@
         internal readonly DomainTypes.IUnit item3;
 
         /// <summary>
-        /// Stores its arguments in order without checks: null units or any int value, including
-        /// negative or zero, are kept as given. Swapping the two IUnit arguments at a call site
-        /// still compiles, so callers must keep the order.
+        /// Stores its arguments in order. A negative amount is rejected with
+        /// ArgumentOutOfRangeException, because it would move minerals against the direction the
+        /// two units give; zero is kept as given. Null units are not checked. Swapping the two
+        /// IUnit arguments at a call site still compiles, so callers must keep the order.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal TransferMinerals(int item1, DomainTypes.IUnit item2, DomainTypes.IUnit item3) : base(4)
         {
+          // Checked before any field is set, so a rejected call never hands out a case instance.
+          if (item1 < 0)
+          {
+            throw new ArgumentOutOfRangeException("item1", item1, "A mineral transfer amount cannot be negative.");
+          }
           this.item1 = item1;
           this.item2 = item2;
           this.item3 = item3;
@@ -157,12 +163,18 @@
         internal readonly int item2;
 
         /// <summary>
-        /// The base call passes tag 5, matching the SumType index above. The int is stored without
-        /// a range check.
+        /// The base call passes tag 5, matching the SumType index above. A negative amount is
+        /// rejected with ArgumentOutOfRangeException, because it would heal the unit rather than
+        /// damage it; zero is kept as given.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         internal Damage(DomainTypes.IUnit item1, int item2) : base(5)
         {
+          // Checked before any field is set, so a rejected call never hands out a case instance.
+          if (item2 < 0)
+          {
+            throw new ArgumentOutOfRangeException("item2", item2, "A damage amount cannot be negative.");
+          }
           this.item1 = item1;
           this.item2 = item2;
         }
